Every FtpDeployService test currently pays for a complete FTP server start-up and shutdown. Each one builds a DI container, probes for a free port and starts and stops a listener, so the suite gets slower and more exposed to port races as cases are added. The server should start once for the class while each test stays isolated from the others' files.

The mirroring test should also check that a mirror into a folder leaves files next to that folder untouched. That is what makes sharing a server safe.

Right now the test class implements IAsyncLifetime, and xUnit constructs a fresh instance for each test. That means InitializeAsync runs once per test. Each run opens a TcpListener on port 0 to learn a free port, stops it, and builds a new ServiceCollection with the DotNet file system and anonymous authentication. It then builds a ServiceProvider, resolves IFtpServerHost and awaits StartAsync. DisposeAsync awaits StopAsync, disposes the provider and deletes the server root. The uploads the tests make are tiny: a few bytes of "exe", "player" or a fake zip. So for these cases the cost is almost entirely in the server set-up around them, and that set-up is repeated three times today and once more for every future case.

The port probe adds its own cost to the repetition. Between probe.Stop() and the server binding the same port, another process can take that port. A window that opens once per test is a window opened more often than necessary, and each extra server start also means another listener entering TIME_WAIT on shutdown.

The direct fix is to lift the server into an xUnit class fixture. xUnit 2 honours IAsyncLifetime on class fixtures, so the existing InitializeAsync and DisposeAsync bodies can move almost unchanged into a fixture type. That fixture owns the server root, the provider, the host and the port. The test class then takes the fixture through IClassFixture and its constructor. The server starts before the first test of the class and stops after the last one. A collection fixture would share the server even more widely, but no other class here needs an FTP server, so class scope is the narrowest sharing that gives the saving.

Sharing a server means sharing its root folder, which is where the real design work lies. The mirroring test writes stale.bmd at the server root and mirrors to "/". With a shared root, that test would delete whatever any earlier test left behind, and any root-level leftovers would sit under every later test. So each test gets its own remote folder named "t" followed by a GUID in "N" format. The test class keeps two things: the remote path, which is a slash plus that name, and the local folder it maps to, built by Path.Combine(server.RootPath, name). Every remote path the tests pass to the service is prefixed with the first, and every on-disk check is rooted at the second. The test class becomes IDisposable. Its Dispose deletes only that per-test folder, if it exists, and then disposes _local. The fixture no longer touches _local, because _local stays per test.

I considered keeping a fresh server per test and only trimming the start-up, for example by reusing one ServiceCollection. That saves very little, since StartAsync and the listener are the expensive part. Running tests in parallel against separate servers would hide the cost without cutting it and would open more port-probe windows. Per-test folders on one server remove the repeated work.

The deploy test currently targets "/public_html/updates" and checks <root>/public_html/updates. Under the new lines the target becomes the per-test remote plus "/public_html/updates", for example "/t0c9e…/public_html/updates". The check reads <root>/t0c9e…/public_html/updates/manifest.json and the zip next to it. Its comment says the remote folder does not exist beforehand. That is now true for a deeper chain, because not even the per-test folder exists when EnsureDeployScriptAsync runs. The test therefore asks a little more of directory creation than before, which is fine. The script content, token and byte-equality assertions stay exactly as they are.

The manifest test changes the same way. "/updates" becomes the per-test remote plus "/updates", and its checks read from Path.Combine(_remoteRoot, "updates"). Nothing else in it moves.

The mirroring test needs more thought. It can no longer mirror "/" on a shared root without trampling other state. So it mirrors into a "client" folder under its own remote folder. Beforehand it creates that folder on disk, writes stale.bmd inside it, and writes keep.txt one level up in the per-test folder. After UploadUpdateAsync with a null progress it still asserts that stale.bmd is gone and that main.exe and Data/Player.bmd hold "exe" and "player". It also newly asserts that keep.txt still reads "keep". That added check is what makes the shared server trustworthy: a mirror must delete remote files that have no local copy inside its target and must leave siblings of the target alone. Under the old lines the target was the root, so nothing outside the target existed and that property was never exercised.

For concrete values: today stale.bmd lives at <root>/stale.bmd, the mirror target is "/", and main.exe lands at <root>/main.exe. Under the new lines stale.bmd lives at <root>/t…/client/stale.bmd and the target is "/t…/client". main.exe lands at <root>/t…/client/main.exe, and <root>/t…/keep.txt must survive. If the service ever resolved the mirror's delete set relative to the server root rather than the target, keep.txt would vanish and the test would fail. The old version could not have caught that.

Several edge cases need handling. Dispose runs after each test while the server is still up, so the per-test folder has to be free of open handles by then. The uploads are awaited to completion before the assertions run, so the server should have closed its files. If a test fails before creating anything, Directory.Exists guards the delete. The fixture's DisposeAsync keeps its null checks for a half-finished InitializeAsync and still stops the host before deleting the root, so its existing comment stays true. Tests within one class run sequentially in xUnit, and the GUID names mean that even leftovers from an aborted run cannot collide.

Some text has to change along with the code. The file header describes a server per test and an IAsyncLifetime on the test class, so it is rewritten to describe the shared class fixture and the per-test folders. The summary that explained _serverRoot and _local moves: the fixture documents RootPath and Port, and the test class documents _remote, _remoteRoot and _local. Service() keeps its name and comment and now takes the port from the fixture. The test method names stay as they are, since nothing outside the class refers to them.

@@ -1,8 +1,9 @@
 /*
- * Each test gets its own in-process FubarDev FTP server that allows anonymous login and serves a
- * fresh temp folder. The test then reads the files the server wrote to disk to check
- * FtpDeployService's uploads. Through IAsyncLifetime, xUnit starts the server before each test and
- * stops it afterwards, because xUnit builds a new instance for every test.
+ * The tests share one in-process FubarDev FTP server that allows anonymous login and serves a
+ * temp folder. Starting a DI container and an FTP server costs far more than any upload here, so
+ * xUnit starts it once per class through IClassFixture and stops it after the last test. Each test
+ * works under its own freshly named remote folder, reads the files the server wrote to disk there
+ * to check FtpDeployService's uploads, and deletes that folder when it is done.
  */
 using System;
 using System.IO;
@@ -21,19 +22,21 @@
 namespace MuLauncher.Tests;
 
 /// <summary>
-/// Runs FtpDeployService against a real FTP server on 127.0.0.1, rooted in a temp folder.
+/// One real FTP server on 127.0.0.1, rooted in a temp folder, shared by every test in
+/// FtpDeployServiceTests.
 /// </summary>
-public sealed class FtpDeployServiceTests : IAsyncLifetime
+public sealed class FtpServerFixture : IAsyncLifetime
 {
-    /// <summary>
-    /// _serverRoot is the FTP root, so a remote path such as /public_html/updates maps to a folder
-    /// under it; _local holds the files to upload.
-    /// </summary>
     private readonly TempFolder _serverRoot = new TempFolder();
-    private readonly TempFolder _local = new TempFolder();
     private ServiceProvider? _provider;
     private IFtpServerHost? _host;
     private int _port;
+
+    /// <summary>Local folder that the FTP root "/" maps to.</summary>
+    public string RootPath => _serverRoot.Path;
+
+    /// <summary>Port the server listens on.</summary>
+    public int Port => _port;
 
     public async Task InitializeAsync()
     {
@@ -61,6 +64,36 @@
         if (_host != null) await _host.StopAsync(CancellationToken.None);
         _provider?.Dispose();
         _serverRoot.Dispose();
+    }
+}
+
+/// <summary>
+/// Runs FtpDeployService against the shared FTP server. Each test works under its own remote
+/// folder, so tests never see each other's files even though they share one server root.
+/// </summary>
+public sealed class FtpDeployServiceTests : IClassFixture<FtpServerFixture>, IDisposable
+{
+    /// <summary>
+    /// _remote is this test's folder on the server, "/t" followed by a fresh GUID; _remoteRoot is
+    /// the local folder it maps to under the server root; _local holds the files to upload.
+    /// </summary>
+    private readonly FtpServerFixture _server;
+    private readonly string _remote;
+    private readonly string _remoteRoot;
+    private readonly TempFolder _local = new TempFolder();
+
+    public FtpDeployServiceTests(FtpServerFixture server)
+    {
+        _server = server;
+        string name = "t" + Guid.NewGuid().ToString("N");
+        _remote = "/" + name;
+        _remoteRoot = Path.Combine(server.RootPath, name);
+    }
+
+    public void Dispose()
+    {
+        // Only this test's folder is removed; the server and its root live until the class is done.
+        if (Directory.Exists(_remoteRoot)) Directory.Delete(_remoteRoot, true);
         _local.Dispose();
     }
 
@@ -68,7 +101,7 @@
     /// Logs in as anonymous with an email-style password. Each call builds a new service with its
     /// own DeployScriptToken.
     /// </summary>
-    private FtpDeployService Service() => new FtpDeployService("127.0.0.1", "anonymous", "admin@example.test", _port);
+    private FtpDeployService Service() => new FtpDeployService("127.0.0.1", "anonymous", "admin@example.test", _server.Port);
 
     [Fact]
     public async Task Deploy_UploadsScriptManifestAndZip_IntoANewRemoteFolder()
@@ -76,13 +109,15 @@
         string zip = _local.Write("patch.zip", "PK-zip-bytes");
         string manifest = _local.Write("manifest.json", "{\"Signature\":\"AB\"}");
         var service = Service();
+        string target = _remote + "/public_html/updates";
 
         // As BtnUpload_Click does.
-        await service.EnsureDeployScriptAsync("/public_html/updates");
-        // The remote folder does not exist beforehand, so these uploads must create it.
-        await service.UploadZipAndManifestAsync(zip, manifest, "/public_html/updates", new Progress<FluentFTP.FtpProgress>());
+        await service.EnsureDeployScriptAsync(target);
+        // The remote folder does not exist beforehand (not even _remote), so these uploads must
+        // create the whole chain.
+        await service.UploadZipAndManifestAsync(zip, manifest, target, new Progress<FluentFTP.FtpProgress>());
 
-        string remote = Path.Combine(_serverRoot.Path, "public_html", "updates");
+        string remote = Path.Combine(_remoteRoot, "public_html", "updates");
         string script = File.ReadAllText(Path.Combine(remote, FtpDeployService.DeployScriptFileName));
         Assert.Equal(service.GetDeployScriptContent(), script);
         Assert.Contains("$token = '" + service.DeployScriptToken + "';", script);
@@ -97,18 +132,23 @@
     public async Task UploadUpdate_MirrorsTheLocalFolder()
     {
         // stale.bmd exists only on the server, so its removal shows that the upload mirrors the
-        // folder and deletes remote files that have no local copy.
-        File.WriteAllText(Path.Combine(_serverRoot.Path, "stale.bmd"), "old");
+        // folder and deletes remote files that have no local copy. keep.txt sits next to the
+        // target, so its survival shows the mirror touches nothing outside the target folder.
+        string client = Path.Combine(_remoteRoot, "client");
+        Directory.CreateDirectory(client);
+        File.WriteAllText(Path.Combine(client, "stale.bmd"), "old");
+        File.WriteAllText(Path.Combine(_remoteRoot, "keep.txt"), "keep");
         _local.Write("main.exe", "exe");
         _local.Write("Data/Player.bmd", "player");
 
         // null is passed as the progress argument, so the service must also run without progress
         // reporting.
-        await Service().UploadUpdateAsync(_local.Path, "/", null);
+        await Service().UploadUpdateAsync(_local.Path, _remote + "/client", null);
 
-        Assert.False(File.Exists(Path.Combine(_serverRoot.Path, "stale.bmd")));
-        Assert.Equal("exe", File.ReadAllText(Path.Combine(_serverRoot.Path, "main.exe")));
-        Assert.Equal("player", File.ReadAllText(Path.Combine(_serverRoot.Path, "Data", "Player.bmd")));
+        Assert.False(File.Exists(Path.Combine(client, "stale.bmd")));
+        Assert.Equal("keep", File.ReadAllText(Path.Combine(_remoteRoot, "keep.txt")));
+        Assert.Equal("exe", File.ReadAllText(Path.Combine(client, "main.exe")));
+        Assert.Equal("player", File.ReadAllText(Path.Combine(client, "Data", "Player.bmd")));
     }
 
     [Fact]
@@ -120,9 +160,9 @@
         string manifest = output.Write("manifest.json", "{\"Signature\":\"AB\"}");
         _local.Write("main.exe", "exe");
 
-        await Service().UploadManifestAndUpdateAsync(manifest, _local.Path, "/updates", null);
+        await Service().UploadManifestAndUpdateAsync(manifest, _local.Path, _remote + "/updates", null);
 
-        string remote = Path.Combine(_serverRoot.Path, "updates");
+        string remote = Path.Combine(_remoteRoot, "updates");
         Assert.Equal(File.ReadAllBytes(manifest), File.ReadAllBytes(Path.Combine(remote, "manifest.json")));
         Assert.Equal("exe", File.ReadAllText(Path.Combine(remote, "main.exe")));
     }
